In a dataset row, the combo box lists target names in trimmed form, so long names lose their ending. Two targets whose names differ only near the end look identical, and the user cannot tell which one the alignment button will use. We want a row to be able to show the complete name of the current choice in an optional text component, assignable in the inspector. It should follow the selection, and stay empty when the combo box already shows the whole name. Rows without such a text must look and behave as they do today.

The row fills its combo box with names that go through TrimToLength(28, "..."), and keeps the untrimmed list in targetNames for the button handler. The raised event therefore carries the right name, but the person pressing the button only ever sees the shortened one. The loss sits purely in the display: the object knows the complete name and never offers it.

The cost shows up with systematic naming. Take targetNames holding "harbour_bridge_north_side_model_a" and "harbour_bridge_north_side_model_b", 33 characters each and different only in the last one. Both come out of the trimming as the same text, so the combo box has two indistinguishable items. The user can pick either and has nothing to check the pick against before pressing the button.

Raising the 28 would only move the limit, and the limit presumably exists because the combo box has a fixed width. Cutting from the front or the middle would change the item texts of every row that lists a long name and would still fail for names that differ in the removed part. Numbering duplicates would keep the items apart but would not say which number is which target. Showing the complete name beside the combo box answers the actual question, and leaves the item texts alone.

I make this an optional serialized Text, next to the three references the row already has. A prefab that does not assign it gives null, and in that case every path that would write to it skips the write. SetElement and AlignmentButtonEvent keep their signatures. TrackableDatasetWindow holds a reference to this element and a test fetches it with GetComponentsInChildren, and neither has to know about the new field.

The text should appear only when it adds something. For "marker_01", nine characters long, the combo box already shows everything, and repeating it would be noise. To decide this I compare the trimmed string with the full one instead of testing the length against 28. Whether the ellipsis counts towards the 28 is the business of TrimToLength, and a comparison is correct either way. So at fill time I build one string per item: the complete name if the item differs from it, an empty string otherwise. With the two bridge names and "marker_01" that list holds both long names followed by an empty entry.

That list relies on trimming preserving positions, the same property the handler depends on when it goes from an index back to a name. The comment above the ConvertAll call names only the handler as relying on it, so I extend it to cover both. Anyone who later wants to sort or filter the items then sees that both would break.

The text also has to follow the user. The combo box probably offers some selection callback, but this class does not use one, and I would have to confirm its shape and how it behaves when SelectItem is called from code. Reading SelectedIndex in Update needs none of that, since the property is already what the handler reads. The cost is small: one list lookup per row and frame with no new strings, and the uGUI Text setter ignores a value equal to the current one. It also covers the preselected item without a special case.

Timing on enable needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so when the combo box is already active the whole fill can happen inside that call. If I reset the state afterwards, I would wipe out the list that was just built and the text would stay blank. The reset therefore goes before StartCoroutine. When the combo box is not active yet, the list stays null, and Update leaves the cleared text alone until the fill is done.

On disable I clear the text and the list as well. If only the component is switched off while the object stays active, Update stops, and a name left standing could contradict a combo box the user can still operate. An empty text is honest there. The next enable starts the coroutine again and rebuilds the list from whatever SetElement stored by then.

The remaining edge case is an index outside the list, either because the combo box has no selection or because there are no names at all. I treat both as nothing to show and return an empty string, because an exception repeated every frame would be far worse than a blank line. The unaligned row is unaffected: it still preselects index 0 and appends " (not aligned)" to the id label, and the new text then simply reports the first name if that one is trimmed.

A test should assign a Text, pass the two bridge names and "marker_01" with the second bridge name as selectedTarget, enable the row and let a frame pass. The text should then read "harbour_bridge_north_side_model_b". Selecting index 2 should empty it after another frame, and selecting index 0 should show the name ending in "a". A second case should disable the component and expect an empty text, and a third should run the same steps with no Text assigned and expect no exception.

@@ -4,6 +4,8 @@
  * reads these stored values, so SetElement has to run before the object is enabled. OnEnable then
  * waits for the combo box to become active, fills it with trimmed names and preselects the mapped
  * one. Pressing the button raises AlignmentButtonEvent with the id and the chosen full name.
+ * If the optional fullNameText is assigned, it follows the combo box selection and shows the
+ * complete name whenever the selected item is only a trimmed version of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,17 @@
         [SerializeField]
         private Button alignmentButton;
 
+        // Optional. A row without it shows only the trimmed names of the combo box.
+        [SerializeField]
+        private Text fullNameText;
+
         private string targetId;
         private string selectedTarget;
         private List<string> targetNames;
+
+        // One entry per combo box item: the complete name if the item text was trimmed, otherwise
+        // an empty string. It is null as long as the combo box is not filled.
+        private List<string> fullNameHints;
 
         public event Action<string, string> AlignmentButtonEvent;
 
@@ -48,6 +58,9 @@
         private void OnEnable()
         {
             targetIdText.text = targetId.ToString();
+            // This has to come before StartCoroutine, which runs the coroutine up to its first
+            // yield and may already fill the combo box.
+            ClearFullName();
             StartCoroutine(InitializeComboBoxAsync());
             // This pairs with RemoveListener in OnDisable, so repeated enable and disable cycles
             // do not stack handlers.
@@ -57,6 +70,7 @@
         private void OnDisable()
         {
             alignmentButton.onClick.RemoveListener(HandleAlignmentButton);
+            ClearFullName();
         }
 
 
@@ -68,8 +82,8 @@
                 yield return null;
             }
 
-            // Trimming keeps every position the same as in targetNames, and HandleAlignmentButton
-            // relies on that when it maps the selected index back to a name.
+            // Trimming keeps every position the same as in targetNames. HandleAlignmentButton and
+            // CreateFullNameHints rely on that when they go from an item index to a name.
             var items = targetNames.ConvertAll(t => t.TrimToLength(28, "..."));
             var itemsArray = items.ToArray();
             mapsToTargetCombobox.ClearItems();
@@ -84,6 +98,46 @@
                 targetIdText.text += " (not aligned)";
             }
             mapsToTargetCombobox.SelectItem(selectedIndex);
+            fullNameHints = CreateFullNameHints(targetNames, items);
+        }
+
+        private void Update()
+        {
+            if (fullNameText == null || fullNameHints == null)
+            {
+                return;
+            }
+            fullNameText.text = GetFullNameHint(mapsToTargetCombobox.SelectedIndex);
+        }
+
+        private static List<string> CreateFullNameHints(List<string> fullNames, List<string> shownNames)
+        {
+            var hints = new List<string>();
+            for (var i = 0; i < fullNames.Count; i++)
+            {
+                var isTrimmed = fullNames[i] != shownNames[i];
+                hints.Add(isTrimmed ? fullNames[i] : string.Empty);
+            }
+            return hints;
+        }
+
+        private string GetFullNameHint(int itemIndex)
+        {
+            // Without a valid selection there is no name to show.
+            if (itemIndex < 0 || itemIndex >= fullNameHints.Count)
+            {
+                return string.Empty;
+            }
+            return fullNameHints[itemIndex];
+        }
+
+        private void ClearFullName()
+        {
+            fullNameHints = null;
+            if (fullNameText != null)
+            {
+                fullNameText.text = string.Empty;
+            }
         }
 
         private void HandleAlignmentButton()
